write_grid_data always replaces whatever sits under the block it pastes. A caller who gives a top-left address and misjudges the free space silently loses existing values and formulas. Add an optional boolean `overwrite` argument, defaulting to today's behaviour. When it is false and any target cell already has content, write nothing and return a failed result that names an occupied cell.

Today the handler takes the first cell of the given address, resizes it to the dimensions of the data, and assigns the whole rectangle to `Value2`. Nothing looks at what the rectangle contains beforehand. The caller supplies only a top-left address, so the extent of the write follows from the data, and it is easy to run over a total or a note a few columns away. The user confirmation mentioned in the tool description probably does not help much, because the arguments do not say what is already on the sheet.

An example makes this concrete. With the address `Sheet1!B2:C3` and a 3×4 block, the target is B2:E4. If D4 holds `=SUM(D1:D3)` and everything else is empty, the present code replaces that formula and answers `Wrote 3 rows × 4 cols starting at Sheet1!B2:E4`. With `overwrite` set to false, the same call leaves the sheet alone and fails with `Nothing written: Sheet1!D4 in Sheet1!B2:E4 already holds content and 'overwrite' is false`. If D4 is empty as well, the write goes ahead with the usual success text.

The check belongs inside the work handed to `RunOnExcelMain`, after the target is resized and directly before the assignment. Only there is the real rectangle known, and no other queued work can fill a cell between looking and writing. I compare `Formula` rather than `Value2`, since a formula that yields an empty string has an empty value and would wrongly pass as free. Reading the property once for the whole block also keeps this a bulk operation instead of one interop call per cell. The catch is that Excel returns a plain scalar for a single cell and a 1-based array for anything larger, so both shapes need handling.

The argument itself is read on the calling thread, next to the other argument checks, so a bad one fails before anything is queued. An absent, null or empty `overwrite` means true, which keeps every existing call as it is. The text "false" is accepted as well as the JSON boolean, because models do sometimes quote booleans, while something like "maybe" or 0 is rejected with its own message. Falling back to true for an unreadable value would be the wrong way round: the caller evidently wanted some say in the matter, and the fallback would destroy data. I leave the default at true for compatibility, and the schema text states it.

Tests that run against Excel should pin down an occupied cell in the last row and column of the block, a 1×1 block on a filled and on an empty cell, a formula returning an empty string, and a filled neighbour just outside the rectangle, which must not block the write. A refused call should leave contents and column widths untouched, since the return comes before both. A call without `overwrite` on a filled block must still replace it.

@@ -54,6 +54,7 @@
                     Parameters = JObject.Parse(@"{
 ""type"":""object"",""properties"":{
 ""address"":{""type"":""string"",""description"":""Top-left A1 reference, e.g. 'Sheet1!A1'.""},
+""overwrite"":{""type"":""boolean"",""description"":""Default true. When false, nothing is written if any cell of the target block already holds a value or formula.""},
 ""data"":{""type"":""array"",""description"":""Array of rows; each row array of cell strings, e.g. [[\""Region\"",\""Total\""],[\""US\"",\""100\""],[\""EU\"",\""80\""]]. Values starting with '=' are formulas.""}
 },""required"":[""address"",""data""]}"),
                     RequiresConfirmation = true,
@@ -115,6 +116,12 @@
             if (rect == null)
                 return Task.FromResult(ToolResult.Fail("'data' must be a non-empty array of arrays"));
 
+            // Absent, null or empty means true; a quoted "false" is accepted like the JSON boolean.
+            bool overwrite = true;
+            var overwriteText = TokenText(d["overwrite"]);
+            if (!string.IsNullOrEmpty(overwriteText) && !bool.TryParse(overwriteText, out overwrite))
+                return Task.FromResult(ToolResult.Fail("'overwrite' must be true or false"));
+
             int rows = rect.GetLength(0), cols = rect.GetLength(1);
 
             return RunOnExcelMain(() =>
@@ -123,12 +130,36 @@
                 // Resizing from the first cell means only the top-left of the given address
                 // matters: 'B2:C3' with a 3×4 block writes B2:E4.
                 var target = ((Range)topLeft.Cells[1, 1]).Resize[rows, cols];
+                // Checked here, right before the write, so no other queued work can fill a cell in between.
+                var occupied = overwrite ? null : FirstOccupiedCell(target);
+                if (occupied != null)
+                    return ToolResult.Fail($"Nothing written: {AddressOf(occupied)} in {AddressOf(target)} already holds content and 'overwrite' is false");
                 // A single Value2 assignment writes the whole rectangle in one interop call, which
                 // is why this is faster than writing cell by cell.
                 target.Value2 = rect;
                 WidenColumnsToFit(target);
                 return ToolResult.Ok($"Wrote {rows} rows × {cols} cols starting at {AddressOf(target)}");
             });
+        }
+
+        /// <summary>
+        /// First cell of the block, row by row, that holds a value or formula; null when all are empty.
+        /// </summary>
+        private static Range FirstOccupiedCell(Range block)
+        {
+            // Formula rather than Value2, so that a formula yielding "" still counts as content.
+            object content = block.Formula;
+            var formulas = content as object[,];
+            // A single cell comes back as a scalar, anything larger as a 1-based array.
+            if (formulas == null)
+                return string.IsNullOrEmpty(Convert.ToString(content, CultureInfo.InvariantCulture)) ? null : block;
+
+            for (int i = 1; i <= formulas.GetLength(0); i++)
+                for (int j = 1; j <= formulas.GetLength(1); j++)
+                    if (!string.IsNullOrEmpty(Convert.ToString(formulas[i, j], CultureInfo.InvariantCulture)))
+                        return (Range)block.Cells[i, j];
+
+            return null;
         }
 
         private static Task<ToolResult> WriteFormatData(JObject d)
